Frames passed to feed are processed in the background, and a caller has no way to know when they have all gone through. Tests and replay tools need a call, waitForPendingFrames, that blocks until every frame fed so far has been processed, with a timeout.

Today feed drops null frames and chains each other frame onto feedTail with ContinueWith on the default scheduler. Then it returns at once. The statistics update and base.feed run later, one frame after another. That ordering is good, but feedTail is private and nothing else exposes it. A caller who feeds a recorded sequence and then wants to read results cannot tell when processing has finished. The best it can do is sleep and hope.

The chain already carries the answer. Each continuation starts only after the one before it completes, so when the current tail completes, every earlier frame has been processed. I take a snapshot of feedTail under feedLock, the same lock feed uses, so I never read a half-updated field. Then I wait on that snapshot with the caller's timeout. I do not return the task from feed. feed is a void override, and changing its signature would break the base contract. I also do not add a counter of pending frames, because it would duplicate what the chain already tracks.

One edge case is failure. If feedStatistics or base.feed throws for the last frame, the tail task is faulted, and calling Wait on it directly would throw an AggregateException. feed itself never reports those failures, so the wait should not raise them either. I wait on an empty continuation of the tail instead, which completes either way. The timeout goes straight to Task.Wait, so -1 waits without limit and returns true. Frames fed after the snapshot are not waited for, and the method's comment says so. The class header comment also gains a sentence on the new method. A test should cover three cases: a call with nothing fed returns true at once, a wait after several feeds returns only after the last frame has reached base.feed, and a short timeout during slow processing returns false.

Some examples. With no frames fed, feedTail is still Task.FromResult(0), so waitForPendingFrames(-1) returns true. Suppose two frames are fed and each takes 50 ms. Now, the caller sees feed return immediately and has nothing to wait on. With the new method, waitForPendingFrames(1000) returns true after about 100 ms, and waitForPendingFrames(10) returns false.

@@ -2,8 +2,9 @@
  * Lets frames be pushed in by the caller instead of read from a device. The constructor gives the
  * base an empty dictionary and then sets the device type. Connection and running state are fixed
  * at true. feed queues each non-null frame on a chain of task continuations, so statistics and
- * base processing run one frame at a time, in order, off the calling thread. The other device
- * operations do nothing and report NotSupported, or return null.
+ * base processing run one frame at a time, in order, off the calling thread. waitForPendingFrames
+ * blocks until every frame fed so far has been processed, or until a timeout passes. The other
+ * device operations do nothing and report NotSupported, or return null.
  */
 namespace Lorvedor.JalveTia
 {
@@ -43,6 +44,21 @@
                         feedStatistics(frame);
                         base.feed(frame);
                     }, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until every frame fed before this call has been processed, or until the timeout
+        /// passes. Pass -1 to wait without limit. Returns false if the timeout passed first.
+        /// Frames fed after this call starts are not waited for.
+        /// </summary>
+        public bool waitForPendingFrames(int millisecondsTimeout)
+        {
+            System.Threading.Tasks.Task tail;
+            lock (feedLock)
+                tail = feedTail;
+            // Waiting on a continuation of the tail keeps a failure in a frame's processing from
+            // surfacing here as an exception.
+            return tail.ContinueWith((_) => { }, System.Threading.Tasks.TaskScheduler.Default).Wait(millisecondsTimeout);
         }
 
         public override C.Status setFrameMode(C.FrameMode frameMode)
